When a case is created from a device's open-case list, the upstream devices remembered from the last safety lock go to the case editor unannounced. The list offers nothing to show that any are remembered, and no way to create a case without them. The list's view model should tell the view whether there are upstream devices and how many, and let the user leave them out of new cases or put them back. They stay included by default, and a lock with different devices is included again even after an earlier opt-out.

The set of upstream device ids lives in a private field, upstreamDeviceIds, and its own comment says it is read when navigating to case creation. That read happens in the initializer of BaseUpdateViewModel.Parameter, where UpstreamDeviceIds is simply assigned the field. So whatever the last safety-lock event left behind travels with the next case, and neither the view nor the user has any part in it.

The need follows from that. A lock event can arrive well before someone presses a create button, and the field has no public face. A user who wants to report something unrelated to the lock gets the upstream devices passed along anyway, and the only thing that drops them is another lock event. What is missing is a piece of state the view can show and a choice the user can make.

I want three readable things on the view model: the number of remembered devices, a simple yes or no for whether there are any, and whether they will be included. The count alone would do for the second, but a visibility binding is easier on a boolean, so HasUpstreamDevices derives from the same number. The setter of the count also raises the notification for the boolean, because a computed property does not announce itself.

For the choice I prefer a command with a privately set property over a publicly writable one. The commands built around this place all receive canExecuteCommands, and the device details container supplies a subject through SetCanExecuteCommands. A writable property would let the choice change while the screen has its commands disabled. ToggleIncludeUpstreamDevicesCommand goes through the same LockableReactiveCommand factory, with the same gate, and so follows the rest of the screen.

The command also needs its own condition, just as the create commands take canCreateCase as an additional observable. With nothing remembered there is nothing to leave out, so it is enabled only while the count is above zero. I observe UpstreamDeviceCount, reduce it to a boolean, suppress repeats and deliver on the main thread scheduler, since the result drives a control.

An alternative is a command that clears the remembered set. It is smaller, but it is one-way: a user who clears by mistake cannot get the devices back until another lock event arrives. Since these ids come from a safety lock, I would rather keep them and only skip them on request. Excluding them therefore leaves upstreamDeviceIds untouched and hands the editor an empty set instead.

The subtle part is how long an opt-out lasts. If it simply stuck, someone who left out one lock's devices would silently lose those of the next lock as well, which is worse than today. So the choice belongs to the set it was made for. When a set with different contents replaces the current one, IncludeUpstreamDevices goes back to true. When the same ids come in again, the choice stands, because the user has already answered for exactly those devices.

To hold that rule in one spot, both event handlers stop assigning the field themselves and go through SetUpstreamDevices, which replaces the set, updates the count and decides about the choice. The comparison uses SetEquals and has to run before the field is replaced. Comparing counts would not do: {5, 7} and {5, 9} have the same size but are different devices, and the second must be included again.

Take a lock event with LockEnabled true, IsDownstream false and DeviceIds {5, 7}. At present the field becomes {5, 7} and the next created case gets {5, 7}, with nothing to observe in between. With the new behaviour the field still becomes {5, 7}, UpstreamDeviceCount becomes 2, HasUpstreamDevices becomes true, and a case created without touching the choice still gets {5, 7}. If the user toggles first, the case gets an empty set, while the count stays at 2 and a second toggle restores {5, 7}.

Now let the user have opted out of {5, 7} and let a lock with {5, 9} arrive. The count stays at 2, so it raises no notification, but IncludeUpstreamDevices changes from false to true and the next case carries {5, 9}. If instead a DeviceResetSafetyLockEvent arrives, the set becomes empty, the count drops to 0, the command is disabled and the choice returns to true. A later lock with {5, 7} then starts out included.

The choice is read in the same initializer as the set, at the moment of navigation, and not earlier. If a lock event lands before that point, both have been updated together by SetUpstreamDevices, so a new set is never combined with an opt-out meant for an old one. Both handlers are subscribed with EventHandlerType.MainThread, and the command is probably executed from the UI as well, so I see no need for locking around these fields.

Enabling is delivered through a scheduler, so there is a small window in which the toggle could still run just after a reset has emptied the set. That leaves the choice at false with nothing remembered, which does no harm: an empty set is handed over either way, and the next non-empty set differs from the empty one and turns inclusion back on. I therefore add no extra guard to the toggle.

Existing callers are unaffected. The container sets DeviceId and BackStack and passes its subject as before, and the WPF container view only hands the view model to a DeviceCaseListView. None of them has to know about the new members. Showing the count and binding the command is work for that view, and probably for any other platform's view as well. It is still worth checking that the case editor treats an empty set as no upstream devices, which is probably so, because the field itself starts out empty.

Tests should pin the default first: after a {5, 7} upstream lock, a created case receives {5, 7}. Then that a toggle yields an empty set and a second toggle restores the ids, that repeating {5, 7} keeps an opt-out while {5, 9} cancels it, and that a reset brings the count to 0 and disables the command. A further case should check that the command is disabled when the shared subject is false even though devices are remembered, and one more that HasUpstreamDevices raises its change notification when the count moves.

@@ -3,8 +3,10 @@
  * case-type model, and the view refreshes through a toggled flag. Every command is gated by a
  * local subject that forwards whatever subject SetCanExecuteCommands supplies, and the create
  * commands also need a loaded model. Safety-lock events from the event bus keep a set of upstream
- * device ids, which is handed to the case editor when a case is created. Dispose unsubscribes from
- * the bus and ends the forwarding.
+ * device ids, which is handed to the case editor when a case is created, unless the user has
+ * chosen to leave it out. The size of the set and that choice are exposed to the view, and a
+ * toggle command changes the choice; a set with different ids always starts out included. Dispose
+ * unsubscribes from the bus and ends the forwarding.
  */
 namespace LordaLin.Imms.ViewModels;
 
@@ -36,10 +38,18 @@
 	[Reactive] private DeviceAllCaseTypesModel model;
 	[Reactive] private bool refreshUiToggle;
 	/// <summary>
-	/// Replaced wholesale by the safety-lock handlers below, never edited in place; read when
-	/// navigating to case creation.
+	/// Replaced wholesale through SetUpstreamDevices, never edited in place; read when navigating
+	/// to case creation.
 	/// </summary>
 	private HashSet<long> upstreamDeviceIds = [];
+	/// <summary>
+	/// Backs UpstreamDeviceCount; follows upstreamDeviceIds whenever that set is replaced.
+	/// </summary>
+	private int upstreamDeviceCount;
+	/// <summary>
+	/// Backs IncludeUpstreamDevices; true until the user opts out, and true again for a new set.
+	/// </summary>
+	private bool includeUpstreamDevices = true;
 
 	public long DeviceId { get; set; }
 	public static string LoadingText => AppResources.LoadingColonCases;
@@ -51,6 +61,43 @@
 	public ReactiveCommand<Unit, Unit> CreateNonLotoCaseCommand { get; }
 	public ReactiveCommand<long, Unit> CaseClickedCommand { get; }
 	public ReactiveCommand<ClosedCasesType, Unit> ClosedCaseClickedCommand { get; }
+	/// <summary>
+	/// Switches IncludeUpstreamDevices; enabled only while there are upstream devices.
+	/// </summary>
+	public ReactiveCommand<Unit, Unit> ToggleIncludeUpstreamDevicesCommand { get; }
+
+	/// <summary>
+	/// Number of upstream devices remembered from the last safety lock, whether or not they are
+	/// currently included in new cases.
+	/// </summary>
+	public int UpstreamDeviceCount
+	{
+		get => upstreamDeviceCount;
+		private set
+		{
+			if (upstreamDeviceCount == value)
+				return;
+
+			this.RaiseAndSetIfChanged(ref upstreamDeviceCount, value);
+			// Computed from the count, so it has to be announced along with it.
+			this.RaisePropertyChanged(nameof(HasUpstreamDevices));
+		}
+	}
+
+	/// <summary>
+	/// True while at least one upstream device is remembered.
+	/// </summary>
+	public bool HasUpstreamDevices => upstreamDeviceCount > 0;
+
+	/// <summary>
+	/// Whether a case created from this list is given the remembered upstream devices. Changed by
+	/// ToggleIncludeUpstreamDevicesCommand, so that the shared command gate applies to it too.
+	/// </summary>
+	public bool IncludeUpstreamDevices
+	{
+		get => includeUpstreamDevices;
+		private set => this.RaiseAndSetIfChanged(ref includeUpstreamDevices, value);
+	}
 
 	public DeviceCaseListViewModel(IHasUserSession hasUserSession, IViewModelNavigator navigator, IAnalyticsManager analyticsManager, IEventBus eventBus)
 	{
@@ -74,6 +121,16 @@
 		CreateNonLotoCaseCommand = LockableReactiveCommand.CreateFromLockableTask(ct => DoCreateCase(CaseCategoryScope.NonLotoOnly, ct), canExecuteCommands, canCreateCase);
 		CaseClickedCommand = LockableReactiveCommand.CreateFromLockableTask<long>(HandleCaseClickedAsync, canExecuteCommands);
         ClosedCaseClickedCommand = LockableReactiveCommand.CreateFromLockableTask<ClosedCasesType>(HandleClosedCasesClickedAsync, canExecuteCommands);
+
+        // Without upstream devices there is nothing to leave out, so the toggle needs a non-empty
+        // set in addition to the shared gate.
+        var canToggleUpstreamDevices = this
+            .WhenAnyValue(vm => vm.UpstreamDeviceCount)
+            .Select(count => count > 0)
+            .DistinctUntilChanged()
+            .ObserveOn(RxApp.MainThreadScheduler);
+
+        ToggleIncludeUpstreamDevicesCommand = LockableReactiveCommand.CreateFromLockableTask(ct => ToggleIncludeUpstreamDevicesAsync(), canExecuteCommands, canToggleUpstreamDevices);
 
         // Registers the [Subscribe] handlers below; Dispose undoes this.
         this.eventBus.Subscribe(this);
@@ -163,7 +220,10 @@
 			await navigator.Navigate<CaseUpdateViewModel, BaseUpdateViewModel.Parameter>(
 				new BaseUpdateViewModel.Parameter
 				{
-					UpstreamDeviceIds = upstreamDeviceIds,
+					// The set and the choice are read together here, so an opt-out is never
+					// applied to a set that arrived after it. Opting out hands over an empty set
+					// and keeps the remembered one.
+					UpstreamDeviceIds = includeUpstreamDevices ? upstreamDeviceIds : [],
 					CaseDeviceIds = [selectedDeviceId.Value],
 					CaseCategoryScope = caseCategoryScope,
 					BackStack = AppDeviceIdiom.IsAndroidPhone ? BackStack : ImmutableStack<ViewModelBackStackEntry>.Empty
@@ -182,7 +242,35 @@
 	[Subscribe(EventHandlerType.MainThread)]
 	private void OnDeviceResetSafetyLock(DeviceResetSafetyLockEvent @event)
 	{
-		upstreamDeviceIds = [];
+		SetUpstreamDevices([]);
+	}
+
+	/// <summary>
+	/// The only place that replaces the upstream set, so that the count and the choice offered to
+	/// the view always belong to the set that case creation reads.
+	/// </summary>
+	private void SetUpstreamDevices(HashSet<long> deviceIds)
+	{
+		// Compared by content and before the replacement: {5, 7} followed by {5, 9} has the same
+		// count but is a different set.
+		var isSameSet = upstreamDeviceIds.SetEquals(deviceIds);
+
+		upstreamDeviceIds = deviceIds;
+		UpstreamDeviceCount = deviceIds.Count;
+
+		// An opt-out is only valid for the devices it was made for. Other devices start out
+		// included, while a repeat of the same ids keeps the user's choice.
+		if (!isSameSet)
+			IncludeUpstreamDevices = true;
+	}
+
+	/// <summary>
+	/// Only changes the choice; the remembered devices stay, so a second call restores them.
+	/// </summary>
+	private Task ToggleIncludeUpstreamDevicesAsync()
+	{
+		IncludeUpstreamDevices = !IncludeUpstreamDevices;
+		return Task.CompletedTask;
 	}
 
 	[Subscribe(EventHandlerType.MainThread)]
@@ -199,6 +287,6 @@
          // example, LockEnabled true and IsDownstream false with DeviceIds {5, 7} stores {5, 7},
          // while IsDownstream true stores an empty set.
          var isAnUpstreamSafetyLock = @event.LockEnabled && !@event.IsDownstream;
-         upstreamDeviceIds = isAnUpstreamSafetyLock ? @event.DeviceIds : [];
+         SetUpstreamDevices(isAnUpstreamSafetyLock ? @event.DeviceIds : []);
      }
 }
